DebugMinigameMemoryDisplay can be put on an object in a scene, but it does nothing: the class holds only an empty constructor. The footprints kept for game start and the minigame stages can therefore not be seen while playing. Make the component show on screen each stage footprint taken so far, the memory in use now, and the change since the minigame started, or since game start if no minigame has. It should be clear when each figure was taken, and measuring should not happen every frame. Existing callers and the current multi-line text stay as they are.

DebugMinigameMemoryDisplay is a MonoBehaviour whose only member is a constructor with an empty body. Attaching it to an object in a scene compiles, runs and shows nothing. The name promises a display of minigame memory, and the data for one already has a home in MemSnapshot, so the missing part is the step from stored footprints to something a person can read while the game runs.

The data does arrive in at least one slot. StartupManager fills MemSnapshot.GAME_START with a footprint labelled "GameStart". I have not checked who fills the minigame slots, so the display has to work with any subset of them, including none at all. A slot that has never been assigned is null, and the sensible answer for it is no line, not a row of zeros that looks like a measurement.

The existing text form does not suit a screen. ToStringInKB goes through ToString with a divisor of 1024 and gives a block of several lines for one footprint. With seven slots, the current state and a change, that becomes a column taller than most game windows. I want one line per footprint, so MemFootprint gets ToLineInKB, which puts the total, the heap and the six kinds side by side with one KB at the end. ToStringInKB keeps its own call, so whatever prints it today prints the same.

ToLineInKB takes the row's name as an argument instead of using label. Labels are free text chosen by whoever takes the footprint, and EnemySpawner passes an empty string for one of its own. A row on screen should be recognisable whatever the label says, so the name comes from the slot: "Game start", "Minigame start", "Enemies loaded" and so on.

The slots are static, and that brings a less obvious problem. When a second minigame begins, the start slot is probably overwritten while the end slot still holds the value from the first one. Shown side by side without a date, the two look like one run. I give each footprint a takenAt field, set in GetFootprint from Time.realtimeSinceStartup, and print it at the front of the line. An end at 95 s below a start at 140 s then explains itself.

I considered hiding slots older than the minigame start instead. That needs a rule about which slot belongs to which run, and it would silently drop a footprint that somebody assembled by hand, since takenAt is then still 0. Showing the time loses nothing and leaves the judgement to the reader. I use real time and not scaled game time because a paused game, or one with a changed time scale, would otherwise give misleading moments.

Subtraction needs a decision for the new field too. A change has two moments, and the result can carry only one, so the operator takes the time of its first operand, the end point. The sizes are still subtracted as before. Without this line a change would be dated 0 s, which would look odd beside the current measurement it was computed from.

The change row needs a reference point. DescribeChange compares with MINIGAME_START when that is filled, falls back to GAME_START, and returns an empty string if neither exists. The row names the start it uses, so the two cases cannot be confused. After a minigame ends the start slot is still there, and the row goes on showing how much memory has not come back since then, which is probably the figure one most wants to see on the way out.

Putting the descriptions in MemSnapshot rather than in the component keeps knowledge of the slots in the class that owns them. The component is left with two jobs: when to measure and where to draw. It also means the text can be checked without any GUI.

Measuring is the costly part. GetFootprint reads the engine's totals and then asks for the size of all objects of one type after another, starting with Texture. Doing that on every frame would slow the very game being watched. Update therefore measures only when refreshSeconds have passed since the last measurement ended, five seconds by default, and builds the whole text at that point. OnGUI can run several times in a frame and only draws the stored string, so the display does not keep producing garbage on the heap it reports. The price is that a newly filled slot can take about five seconds to appear, though its figures and time are those of the moment it was taken.

Take a game start footprint taken 3.4 seconds after launch with a totalSize of 52428800 and a heapSize of 1536. Today the component shows nothing for it. With the new lines its row begins "[3 s] Game start: total 51200, heap 1". The heap figure follows the truncation the class already documents, where 1536 bytes show as 1 KB, and the seconds are cut to whole numbers in the same spirit.

If the current measurement is taken at 60.2 seconds with a totalSize of 51380224 and no minigame has started, the difference is -1048576 bytes, and the last row begins "[60 s] Change since game start: total -1024". The minus sign means memory went down. A drop of 1000 bytes shows as 0, because integer division cuts towards zero; for a display in KB I find that acceptable.

One visible consequence needs stating. Any scene that already carries this component starts to show a box and to measure every few seconds. That is what the component is for, and unticking it stops both Update and OnGUI, so I add no separate switch or key. The area and the interval are public fields and can be set in the inspector, which matters on small screens, where the long lines wrap and need more height.

A test should pin down DescribeTaken with all slots null, which gives an empty string, and with only GAME_START filled, which gives exactly one line. DescribeChange needs the three cases of no start, only the game start, and both, where the minigame start has to win. A subtraction of two footprints with different takenAt values should carry the one of the first operand. ToLineInKB is easily checked on a footprint filled by hand. The drawing itself is best looked at once in a running scene.

@@ -3,16 +3,48 @@
  * and sums the runtime size of every loaded object of several kinds into a MemFootprint.
  * Subtracting two footprints gives the change between two moments, which the logging helpers
  * print. MemSnapshot holds static slots for footprints taken at named points of a minigame and at
- * game start, and DebugMinigameMemoryDisplay has no members.
+ * game start and describes them as text. DebugMinigameMemoryDisplay shows that text on screen
+ * together with the memory in use now.
  */
 using UnityEngine;
 using SimpleEditorProfiler;
 
 namespace SimpleEditorProfiler
 {
+	/// <summary>
+	/// Shows the footprints held by MemSnapshot on screen, one line each, followed by the memory in
+	/// use now and its change since the minigame or the game started.
+	/// </summary>
 	public class DebugMinigameMemoryDisplay : MonoBehaviour {
+		// Taking a footprint is slow, so it is done at this interval and not on every frame.
+		public float refreshSeconds = 5.0f;
+		public Rect area = new Rect(10, 10, 960, 220);
+		
+		private string report = "";
+		private float nextRefresh = 0;
+		
 		public DebugMinigameMemoryDisplay ()
 		{
+		}
+		
+		void Update()
+		{
+			// Real time, so that the display keeps working while the game is paused.
+			if (Time.realtimeSinceStartup < nextRefresh)
+			{
+				return;
+			}
+			MemFootprint now = MemoryProf.GetFootprint("Now");
+			report = MemSnapshot.DescribeTaken() +
+				now.ToLineInKB("Now") + "\n" +
+				MemSnapshot.DescribeChange(now);
+			nextRefresh = Time.realtimeSinceStartup + refreshSeconds;
+		}
+		
+		void OnGUI()
+		{
+			GUI.Box(area, "");
+			GUI.Label(area, report);
 		}
 	}
 }
@@ -30,6 +62,8 @@
 		public int animationSize = 0;
 		public int materialSize = 0;
 		public int scriptSize = 0;
+		// Seconds of real time since launch at which the footprint was taken.
+		public float takenAt = 0;
 		
 		public override string ToString()
 	    {
@@ -40,6 +74,23 @@
 	    {
 			// Convert bytes to KB for display
 			return ToString(1024, " KB");
+		}
+		
+		/// <summary>
+		/// The time taken and all sizes in KB on a single line, under the given name instead of the
+		/// label.
+		/// </summary>
+		public string ToLineInKB(string name)
+		{
+			return "[" + (int)takenAt + " s] " + name +
+				": total " + totalSize/1024 +
+				", heap " + heapSize/1024 +
+				", texture " + textureSize/1024 +
+				", audio " + audioSize/1024 +
+				", mesh " + meshSize/1024 +
+				", animation " + animationSize/1024 +
+				", material " + materialSize/1024 +
+				", script " + scriptSize/1024 + " KB";
 		}
 		
 		/// <summary>
@@ -75,6 +126,8 @@
 			f.materialSize = a.materialSize - b.materialSize;
 			f.scriptSize = a.scriptSize - b.scriptSize;
 			f.heapSize = a.heapSize - b.heapSize;
+			// A change is dated by its end point.
+			f.takenAt = a.takenAt;
 			return f;
 		}
 	}
@@ -93,6 +146,44 @@
 		public MemSnapshot()
 		{
 		}
+		
+		/// <summary>
+		/// One line for each slot that is filled. Slots keep their value until they are set again, so
+		/// a line can stem from an earlier minigame; its time tells.
+		/// </summary>
+		public static string DescribeTaken()
+		{
+			return DescribeSlot("Game start", GAME_START) +
+				DescribeSlot("Minigame start", MINIGAME_START) +
+				DescribeSlot("Enemies loaded", MINIGAME_LOAD_ENEMIES) +
+				DescribeSlot("Environment loaded", MINIGAME_LOAD_ENVIRONMENT) +
+				DescribeSlot("Character loaded", MINIGAME_LOAD_CHARACTER) +
+				DescribeSlot("Load total", MINIGAME_LOAD_TOTAL) +
+				DescribeSlot("Minigame end", MINIGAME_END);
+		}
+		
+		/// <summary>
+		/// The change from the minigame start to the given footprint, or from the game start if no
+		/// minigame start is taken. Empty if neither is.
+		/// </summary>
+		public static string DescribeChange(MemFootprint now)
+		{
+			if (MINIGAME_START != null)
+			{
+				return DescribeSlot("Change since minigame start", now - MINIGAME_START);
+			}
+			if (GAME_START != null)
+			{
+				return DescribeSlot("Change since game start", now - GAME_START);
+			}
+			return "";
+		}
+		
+		private static string DescribeSlot(string name, MemFootprint footprint)
+		{
+			// A slot is null until its footprint is taken, and then gets no line.
+			return footprint == null ? "" : footprint.ToLineInKB(name) + "\n";
+		}
 	}
 	
 	public class MemoryProf
@@ -109,6 +200,7 @@
 		{
 			MemFootprint m = new MemFootprint();
 			m.label = labelName;
+			m.takenAt = Time.realtimeSinceStartup;
 			m.totalSize = Profiler.GetTotalAllocatedMemory();
 			m.heapSize = Profiler.usedHeapSize;
 			m.textureSize = GetSizeOfAllObjectsOfType(typeof(Texture));
